Config files that are read as text are always taken as UTF-8. A file saved as UTF-16, which some Windows editors do under the name "Unicode", turns into unreadable text even though its byte order mark says what it is. Such files, little or big endian, should be read correctly, without the mark in the result. UTF-8 files, marked or not, must read exactly as today.

GetConfigText ends by running the bytes through Encoding.UTF8 and trimming a leading U+FEFF. The trim shows that files with a byte order mark are expected, but it only helps when that mark is the UTF-8 one. A UTF-16 file announces itself just as clearly in its first two bytes, and the present line ignores that. The damage is also silent at this point: the method returns a non-null string, so whoever asked for the text takes the file as present and probably fails only later, while parsing it.

Take a little endian file holding just <a/>, with the bytes FF FE 3C 00 61 00 2F 00 3E 00. Today FF and FE are each invalid in UTF-8 and become U+FFFD, and every other byte after that is a NUL, so the result has ten characters starting with two replacement characters. The trim does nothing, because U+FFFD is not U+FEFF. With the encoding chosen from the mark, the same bytes decode to U+FEFF followed by <a/>, and the trim leaves the four characters that were meant. A UTF-8 file EF BB BF 3C 61 2F 3E gives <a/> both before and after.

I choose the encoding from the mark alone and keep the existing trim for all three cases, since GetString leaves the mark in the text whichever encoding is used. A StreamReader with mark detection would do a similar job, but it needs a stream around an array that is already in memory, and it would replace the trim that UTF-8 files go through now. Guessing UTF-16 from NUL bytes in unmarked files is something I leave out: it is a heuristic, and a wrong guess would break a file that works today. The choice goes into a small private helper beside GetConfigText, so the lookup and the decoding stay separate and the signature callers use does not move.

The safe part is that FF and FE never occur in valid UTF-8, so no correct UTF-8 file can be taken for UTF-16. Arrays shorter than two bytes must skip the check and go through UTF-8 as they do now, which means an empty file still gives an empty string. A file holding only a UTF-16 mark also gives an empty string. UTF-32 stays unsupported; its little endian form starts with FF FE too, so it would be read as UTF-16 and still come out wrong, as it does at present.

The summary on GetConfigText says the text is UTF-8, which stops being the whole truth, so it has to mention the mark. A test should pin down that the same short text comes back identical from UTF-8 without a mark, UTF-8 with one, and both UTF-16 byte orders. It should include a non-ASCII character so that a swapped byte order cannot slip through, plus the empty and one-byte arrays.

@@ -12,8 +12,8 @@
     public static ZentaRix.PBConfigRobot mAnimatRobotConfig = null;
 
     /// <summary>
-    /// The text (UTF-8, byte order mark dropped) of the package file name; null when the holder
-    /// or the file is missing.
+    /// The text (UTF-8, or UTF-16 when its byte order mark says so; the mark is dropped) of the
+    /// package file name; null when the holder or the file is missing.
     /// </summary>
     private static string GetConfigText(FileHolder holder, string name)
     {
@@ -22,7 +22,29 @@
         {
             return null;
         }
-        return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        return DecodeConfigText(bytes);
+    }
+
+    /// <summary>
+    /// Decodes a config file by its byte order mark: UTF-16 (little or big endian) when it
+    /// starts with one of those marks, else UTF-8. The mark itself is dropped.
+    /// </summary>
+    private static string DecodeConfigText(byte[] bytes)
+    {
+        Encoding encoding = Encoding.UTF8;
+        if (bytes.Length >= 2)
+        {
+            // neither FF nor FE can occur in valid UTF-8
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+            }
+            else if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+            }
+        }
+        return encoding.GetString(bytes).TrimStart('\uFEFF');
     }
 
     /// <summary>
